Verification, uninstall and launch can only learn from the inventory check that an installed file list does or does not match its distribution. When it fails, nothing says why. It could be a bad path, a missing or altered declared file, a duplicate that differs only in case, a script, a wrong byte total, a missing runtime executable, or a tree hash mismatch. Callers need the first failing check and, where one entry is at fault, its path, so they can show a useful message. The existing yes/no answer must stay exactly as it is.

Today Matches runs a long chain of checks and collapses all of them into one bool. It rejects a null list or a null entry, then any non-canonical destination, then any non-empty non-canonical source. If the distribution declares a runtime, it hands the dotnet/ entries to RuntimeMatches, which also returns a bool. Without a tree it compares the remaining list positionally against GetInstalledFiles. With a tree it checks the count, then the per-file rules, then the total, then the declared files, and finally the tree hash. Every one of those failures ends in the same `return false`, so a caller cannot tell a case-only duplicate from a tree hash written in uppercase hex. The file's own comments already point out several traps of that kind, such as "DotNet/" being picked up and then rejected, and uppercase hashes failing the ordinal comparison. The reason for the failure is exactly what someone needs to know, and the code throws it away.

The fix belongs in this class because only this class knows the order and meaning of the checks. I will give the class a nested public enum that names each failing check, plus a public FindMismatch method. FindMismatch takes the same arguments as Matches and also has an out parameter for the path the failure concerns. Matches then becomes a single expression that compares FindMismatch's result with None. Every current caller keeps its signature and its answer. The enum lives inside the static class so it needs no new file, and its name is qualified by the class at every use site outside it.

There is another option: keep Matches as it is and write a separate diagnostic routine next to it. I reject that because the two copies of a dozen subtle rules would drift apart. A diagnostic that disagrees with the real verdict is worse than none. With a single implementation, "Matches is false" and "FindMismatch is not None" cannot diverge. An exception-based design, throwing with a message, would break the bool contract for verification, so I rule that out too.

The main risk is changing the verdict by accident, so I keep the order of evaluation exactly as the short-circuiting expressions have it. The first guard used to be `files is null || files.Any(null) || files.Any(non-canonical)`. It becomes three steps in the same order: MissingList, then NullEntry over the whole list, then a single loop that tests the destination before the source for each entry. That matches `Any` over the same per-file disjunction. Nulls are still found before any path check, so a list holding both a null and a bad path reports NullEntry, as the old guard would have short-circuited.

RuntimeMatches turns into FindRuntimeMismatch with an out path. Its long `||` condition is split into consecutive ifs: layout (prefix and source), then invalid length or hash, then script, then duplicate. One detail matters in the layout check. The slice `DestinationRelativePath[DotNetFolder.Length..]` must stay in the same `||` as the ordinal StartsWith, so it is only taken when the prefix is present. The final combined return becomes three ifs in the original order: total bytes, then the executable, then the hash. A missing executable reports the constant dotnet/dotnet.exe as its path. The caller passes its own out path straight through, so a runtime that matches leaves path null.

The tree branch gets the same treatment. At the top of each loop iteration I set path to the entry's destination. Any per-file failure therefore carries it, and after the loop I reset path to null before the whole-list checks on total and hash. The declared-file loop keeps one lookup and separates "not present" from "present but different", which the old combined condition merged. Both report the declared destination.

I drop the second `files.Any(file => file is null)` in the tree branch. The null check at the top already rejected every null entry, and the runtime filter only removes entries, so by that point the test can never be true. Keeping it would imply a failure kind that can never occur.

SameList has to report where the lists diverge, not just whether they do, so I replace it with a helper that returns an index. It walks the shared length and returns the first position whose entries differ by record equality. If the shorter list is a prefix of the longer one, it returns the shared length, and it returns -1 when counts and entries all agree. That is the same truth as `Count == Count && Zip.All(==)`. I return an index rather than a path on purpose. A path of null could not be told apart from "no difference", and the expected side comes from distribution data, not from the canonical-checked list. The caller takes the path from the given list when the index falls inside it, and otherwise from the expected list, which is an extra declared file that is missing.

Here is a concrete case. A distribution has no tree and no runtime and declares a.dat then b.dat. The given list holds the same two records in the order b.dat, a.dat. Today Matches returns false with no explanation. Under the new lines, Matches still returns false, and FindMismatch returns ListDiffers with path "b.dat", because index 0 differs and the given entry there is b.dat. If the given list holds only a.dat, index 1 is returned, which is past the given list. The path is then "b.dat" taken from the expected list, telling the caller which declared file is missing.

Here is a runtime case. Suppose the runtime declares FileCount 2 and the right TotalBytes, and the list holds dotnet/host/fxr.dll and dotnet/hostfxr.dll, each with a valid source, length and 64-character hash. Count, layout and totals pass, but neither destination is the executable. Today that is a bare false. Now it is RuntimeExecutableMissing with path "dotnet/dotnet.exe". For a tree whose TreeSha256 is written in uppercase, every earlier check passes and the result is TreeHash with a null path. The existing comment already predicts that case, and it is now reported by name.

The enum order follows the order the checks run, and nothing is persisted, so no stored format is involved. ArgumentNullException for a null distribution is still thrown before anything else, now from FindMismatch, which Matches reaches immediately. GetInstalledFiles, GetInstalledBytes, IsScript, IsCode, IsCanonicalArchivePath and ComputeTreeSha256 are untouched. So the manifest and codec code that builds installed lists from them probably sees no difference at all.

Several comments mention RuntimeMatches or describe the guard in Matches, and they have to be mended. The header names FindMismatch and FindRuntimeMismatch and says that Matches only asks whether any check failed. The comment on case-insensitive runtime selection refers to the new method. The null-guard comment now says nulls are reported before paths. I also document that path is null whenever the failure concerns the list as a whole.

Tests should pin down that Matches and FindMismatch never disagree across each failure kind. They should also cover NullEntry winning over NonCanonicalPath in the same list. A "DotNet/x.dll" entry should yield RuntimeLayout with that path. A case-only duplicate in the tree should give DuplicateDestination with the second spelling's path. A declared file with a changed hash should give DeclaredFileChanged rather than DeclaredFileMissing. Finally, the prefix case of ListDiffers should report the first missing declared destination, and a fully matching list should give None with a null path.

@@ -1,11 +1,12 @@
 /*
  * Derives the file set and byte count an installed distribution should have, and checks whether a
- * given file list matches that distribution. Matches first checks every path with
- * IsCanonicalArchivePath, then splits off any dotnet/ runtime entries for RuntimeMatches. Without
- * a declared Tree, the remaining list must equal GetInstalledFiles in order. With a Tree, it is
- * checked for count, per-file rules, total bytes and declared entries, then hashed with
- * ComputeTreeSha256 against the tree's hash. IsScript and IsCode classify paths by extension
- * alone.
+ * given file list matches that distribution. FindMismatch first checks every path with
+ * IsCanonicalArchivePath, then splits off any dotnet/ runtime entries for FindRuntimeMismatch.
+ * Without a declared Tree, the remaining list must equal GetInstalledFiles in order. With a Tree,
+ * it is checked for count, per-file rules, total bytes and declared entries, then hashed with
+ * ComputeTreeSha256 against the tree's hash. FindMismatch reports the first check that fails and
+ * the path it concerns; Matches only asks whether any check failed. IsScript and IsCode classify
+ * paths by extension alone.
  */
 using System.Globalization;
 using System.Collections.Immutable;
@@ -31,6 +32,36 @@
     private static readonly string[] CodeExtensions =
         [".exe", ".dll", ".sys", ".com", ".scr", ".cpl", ".ocx", ".drv", ".efi", ".mui", ".pif",
             ".lnk", ".hta", ".msp", ".appx", ".msix", ".jar", ".py", ".pyd"];
+
+    /// <summary>
+    /// The first check a file list failed in FindMismatch. Members follow the order in which the
+    /// checks run; None means the list matches.
+    /// </summary>
+    public enum Mismatch
+    {
+        None,
+        MissingList,
+        NullEntry,
+        NonCanonicalPath,
+        RuntimeFileCount,
+        RuntimeLayout,
+        RuntimeInvalidEntry,
+        RuntimeScript,
+        RuntimeDuplicate,
+        RuntimeTotalBytes,
+        RuntimeExecutableMissing,
+        RuntimeTreeHash,
+        ListDiffers,
+        TreeFileCount,
+        TreeLayout,
+        InvalidEntry,
+        Script,
+        DuplicateDestination,
+        TreeTotalBytes,
+        DeclaredFileMissing,
+        DeclaredFileChanged,
+        TreeHash,
+    }
 
     public static IReadOnlyList<GameAdapterHttpsZipFileDefinition> GetInstalledFiles(
         GameAdapterHttpsZipDistributionDefinition distribution)
@@ -106,29 +137,58 @@
 
     public static bool Matches(
         GameAdapterHttpsZipDistributionDefinition distribution,
-        IReadOnlyList<GameAdapterHttpsZipFileDefinition>? files)
+        IReadOnlyList<GameAdapterHttpsZipFileDefinition>? files) =>
+        FindMismatch(distribution, files, out _) == Mismatch.None;
+
+    /// <summary>
+    /// Runs the checks behind Matches and returns the first one that fails. Path names the entry
+    /// the failure concerns, and is null when the list matches or the failed check concerns the
+    /// list as a whole.
+    /// </summary>
+    public static Mismatch FindMismatch(
+        GameAdapterHttpsZipDistributionDefinition distribution,
+        IReadOnlyList<GameAdapterHttpsZipFileDefinition>? files,
+        out string? path)
     {
         ArgumentNullException.ThrowIfNull(distribution);
+        path = null;
         // A null entry, a non-canonical destination, or a non-empty non-canonical source path
-        // fails the whole list. An empty source path is accepted.
-        if (files is null || files.Any(file => file is null) ||
-            files.Any(file =>
-                !IsCanonicalArchivePath(file.DestinationRelativePath) ||
-                (file.SourceRelativePath.Length > 0 &&
-                 !IsCanonicalArchivePath(file.SourceRelativePath))))
-        {
-            return false;
+        // fails the whole list. An empty source path is accepted. Null entries are reported
+        // before any path is checked.
+        if (files is null)
+        {
+            return Mismatch.MissingList;
+        }
+        if (files.Any(file => file is null))
+        {
+            return Mismatch.NullEntry;
+        }
+        foreach (var file in files)
+        {
+            if (!IsCanonicalArchivePath(file.DestinationRelativePath))
+            {
+                path = file.DestinationRelativePath;
+                return Mismatch.NonCanonicalPath;
+            }
+            if (file.SourceRelativePath.Length > 0 &&
+                !IsCanonicalArchivePath(file.SourceRelativePath))
+            {
+                path = file.SourceRelativePath;
+                return Mismatch.NonCanonicalPath;
+            }
         }
 
         if (distribution.DotNetRuntime is { } runtime)
         {
-            // Runtime entries are picked here ignoring case, but RuntimeMatches requires the exact
-            // "dotnet/" prefix. An entry under "DotNet/" is therefore picked up and then rejected.
+            // Runtime entries are picked here ignoring case, but FindRuntimeMismatch requires the
+            // exact "dotnet/" prefix. An entry under "DotNet/" is therefore picked up and then
+            // rejected.
             var runtimeFiles = files.Where(file => file.DestinationRelativePath.StartsWith(
                 DotNetFolder, StringComparison.OrdinalIgnoreCase)).ToArray();
-            if (!RuntimeMatches(runtime, runtimeFiles))
-            {
-                return false;
+            var runtimeMismatch = FindRuntimeMismatch(runtime, runtimeFiles, out path);
+            if (runtimeMismatch != Mismatch.None)
+            {
+                return runtimeMismatch;
             }
             // The rest of the checks see the list without its runtime entries.
             files = files.Where(file => !file.DestinationRelativePath.StartsWith(
@@ -139,12 +199,23 @@
         if (tree is null)
         {
             // Without a tree, the list must equal GetInstalledFiles entry by entry in the same
-            // order, raw files included.
-            return SameList(files, GetInstalledFiles(distribution));
-        }
-        if (files.Count != tree.FileCount || files.Any(file => file is null))
-        {
-            return false;
+            // order, raw files included. The first differing position is reported, or the first
+            // missing declared entry when the given list is a prefix of the expected one.
+            var expectedFiles = GetInstalledFiles(distribution);
+            var index = FindListDifference(files, expectedFiles);
+            if (index < 0)
+            {
+                return Mismatch.None;
+            }
+            path = index < files.Count
+                ? files[index].DestinationRelativePath
+                : expectedFiles[index].DestinationRelativePath;
+            return Mismatch.ListDiffers;
+        }
+        // Null entries were already rejected above.
+        if (files.Count != tree.FileCount)
+        {
+            return Mismatch.TreeFileCount;
         }
 
         var byDestination = new Dictionary<string, GameAdapterHttpsZipFileDefinition>(
@@ -156,44 +227,63 @@
             // example, "game/" and "bin/a.dat" need "game/bin/a.dat". Lengths must be non-negative
             // and hashes 64 characters. No destination may be a script, and destinations must be
             // unique ignoring case.
-            if (file.SourceRelativePath != tree.SourceDirectory + file.DestinationRelativePath ||
-                file.Length < 0 ||
-                file.Sha256 is not { Length: 64 } ||
-                IsScript(file.DestinationRelativePath) ||
-                !byDestination.TryAdd(file.DestinationRelativePath, file))
-            {
-                return false;
+            path = file.DestinationRelativePath;
+            if (file.SourceRelativePath != tree.SourceDirectory + file.DestinationRelativePath)
+            {
+                return Mismatch.TreeLayout;
+            }
+            if (file.Length < 0 || file.Sha256 is not { Length: 64 })
+            {
+                return Mismatch.InvalidEntry;
+            }
+            if (IsScript(file.DestinationRelativePath))
+            {
+                return Mismatch.Script;
+            }
+            if (!byDestination.TryAdd(file.DestinationRelativePath, file))
+            {
+                return Mismatch.DuplicateDestination;
             }
             total += file.Length;
         }
+        path = null;
         if (total != tree.TotalBytes)
         {
-            return false;
+            return Mismatch.TreeTotalBytes;
         }
 
         // Every declared file must be present at its destination and equal the discovered entry,
         // so the tree may add files but cannot change declared ones.
         foreach (var expected in distribution.Files)
         {
-            if (!byDestination.TryGetValue(expected.DestinationRelativePath, out var discovered) ||
-                discovered != expected)
-            {
-                return false;
+            if (!byDestination.TryGetValue(expected.DestinationRelativePath, out var discovered))
+            {
+                path = expected.DestinationRelativePath;
+                return Mismatch.DeclaredFileMissing;
+            }
+            if (discovered != expected)
+            {
+                path = expected.DestinationRelativePath;
+                return Mismatch.DeclaredFileChanged;
             }
         }
         // The final hash is compared ordinally, so a hash written in uppercase hex fails against
         // ComputeTreeSha256's lowercase output.
-        return string.Equals(ComputeTreeSha256(files), tree.TreeSha256, StringComparison.Ordinal);
-    }
-
-    private static bool RuntimeMatches(
+        return string.Equals(ComputeTreeSha256(files), tree.TreeSha256, StringComparison.Ordinal)
+            ? Mismatch.None
+            : Mismatch.TreeHash;
+    }
+
+    private static Mismatch FindRuntimeMismatch(
         GameAdapterHttpsZipDotNetRuntimeDefinition runtime,
-        IReadOnlyList<GameAdapterHttpsZipFileDefinition> files)
-    {
+        IReadOnlyList<GameAdapterHttpsZipFileDefinition> files,
+        out string? path)
+    {
+        path = null;
         // The runtime list must hold exactly FileCount entries.
         if (files.Count != runtime.FileCount)
         {
-            return false;
+            return Mismatch.RuntimeFileCount;
         }
         var destinationPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
@@ -203,14 +293,23 @@
             // Each entry must sit under "dotnet/" with that exact case, and its source path must
             // be the destination without the prefix. For example, "dotnet/host/fxr.dll" needs
             // source "host/fxr.dll".
+            path = file.DestinationRelativePath;
             if (!file.DestinationRelativePath.StartsWith(DotNetFolder, StringComparison.Ordinal) ||
-                file.SourceRelativePath != file.DestinationRelativePath[DotNetFolder.Length..] ||
-                file.Length < 0 ||
-                file.Sha256 is not { Length: 64 } ||
-                IsScript(file.DestinationRelativePath) ||
-                !destinationPaths.Add(file.DestinationRelativePath))
-            {
-                return false;
+                file.SourceRelativePath != file.DestinationRelativePath[DotNetFolder.Length..])
+            {
+                return Mismatch.RuntimeLayout;
+            }
+            if (file.Length < 0 || file.Sha256 is not { Length: 64 })
+            {
+                return Mismatch.RuntimeInvalidEntry;
+            }
+            if (IsScript(file.DestinationRelativePath))
+            {
+                return Mismatch.RuntimeScript;
+            }
+            if (!destinationPaths.Add(file.DestinationRelativePath))
+            {
+                return Mismatch.RuntimeDuplicate;
             }
             total += file.Length;
             // The runtime hash is over paths relative to the runtime folder, so each destination
@@ -222,12 +321,22 @@
         }
         // The set ignores case, so a differently cased "dotnet/dotnet.exe" also satisfies the
         // executable check.
-        return total == runtime.TotalBytes &&
-               destinationPaths.Contains(DotNetExecutable) &&
-               string.Equals(
+        path = null;
+        if (total != runtime.TotalBytes)
+        {
+            return Mismatch.RuntimeTotalBytes;
+        }
+        if (!destinationPaths.Contains(DotNetExecutable))
+        {
+            path = DotNetExecutable;
+            return Mismatch.RuntimeExecutableMissing;
+        }
+        return string.Equals(
                    ComputeTreeSha256(runtimeRelativeFiles),
                    runtime.TreeSha256,
-                   StringComparison.Ordinal);
+                   StringComparison.Ordinal)
+            ? Mismatch.None
+            : Mismatch.RuntimeTreeHash;
     }
 
     /// <summary>
@@ -253,10 +362,22 @@
     }
 
     /// <summary>
-    /// The comparison is positional, so the same files in another order do not match.
-    /// </summary>
-    private static bool SameList(
+    /// The comparison is positional, so the same files in another order do not match. Returns -1
+    /// when the lists are equal, otherwise the first index whose entries differ, or the shorter
+    /// list's count when one list is a prefix of the other.
+    /// </summary>
+    private static int FindListDifference(
         IReadOnlyList<GameAdapterHttpsZipFileDefinition> left,
-        IReadOnlyList<GameAdapterHttpsZipFileDefinition> right) =>
-        left.Count == right.Count && left.Zip(right).All(pair => pair.First == pair.Second);
+        IReadOnlyList<GameAdapterHttpsZipFileDefinition> right)
+    {
+        var shared = Math.Min(left.Count, right.Count);
+        for (var index = 0; index < shared; index++)
+        {
+            if (left[index] != right[index])
+            {
+                return index;
+            }
+        }
+        return left.Count == right.Count ? -1 : shared;
+    }
 }
